DownCast on the linear-extrusion adaptor always looks through the registered subclasses first, so the wrapper a caller gets back depends on what happens to be registered and in which order. Code that only needs the extrusion adaptor itself, for instance to load a direction, cannot ask for that and pays for the subclass lookup every time.

Let callers of DownCast choose to get a plain GeomAdaptor_SurfaceOfLinearExtrusion for a native pointer, both for the typed pointer and for IntPtr. Null must still give null, and existing DownCast calls must behave exactly as they do today.

DownCast turns a native pointer into a .NET wrapper. After the null check it takes this class's type as a key, and if the subclass map contains that key it loops over the registered types. As its summary says, each one's public static DownCast(IntPtr) is invoked in list order and the first non-null result wins. Only when no subclass answers does the pointer end up wrapped as this type. The IntPtr version casts its argument and forwards to the pointer version, so it follows the same path.

That is a sensible default, because a caller usually wants the most specific wrapper. The gap is that there is no other mode. The result is a function of the registrations as well as of the pointer, and a caller who only wants the extrusion adaptor has no way to say so through DownCast. It also goes through the invocations of the registered subclasses, up to the first one that answers, for a distinction it never uses.

I want a second argument on DownCast that says whether the subclasses are searched. The pointer version is the natural home, since the search lives there: the map test gets one more condition in front of it, and when the flag is false the loop is skipped and control reaches the same wrapping that already serves the no-match case. The one-argument pointer version then simply passes true, so there is still a single body and the two modes cannot drift apart.

Calling the public constructor directly is the obvious alternative. It takes a native pointer, though, so anyone holding an IntPtr would have to write an unsafe cast, and the rule that null gives null would have to be repeated at each call site. Keeping the choice inside DownCast preserves both conveniences. Another option would be to let the caller name a preferred subclass, but the lookup delegates to each subclass's own DownCast, so a preference for a type further down would have to be passed through all of them. That is a much larger change than this need justifies.

I write separate overloads and do not give the existing methods a parameter with a default value. The lookup finds DownCast(IntPtr) on other types by name, and the parent type probably does the same to this class. Keeping the single-argument signatures as they are means such a lookup still has the same one-argument candidates, and already compiled callers still bind to the same methods. The new overloads take two arguments and so do not compete for a single IntPtr.

Take a non-null pointer, say address 0x1000, with one registered subclass whose DownCast returns a wrapper for it. Today both versions of DownCast return that subclass wrapper, and with one argument they still do. With false as the second argument the map is not consulted and the result is a plain GeomAdaptor_SurfaceOfLinearExtrusion around 0x1000. With IntPtr.Zero the cast gives a null pointer, the null check comes before the flag is read, and the result is null for one argument, for true and for false.

One consequence deserves a line in the documentation. Static methods are reachable through derived class names, so the two-argument form called with false through a subclass that does not declare its own would still produce this type, not the subclass. The summary therefore names the type that is returned. The flag also does no checking of the native object: as with the existing fallback, the caller vouches that the pointer really refers to an extrusion adaptor.

A test should register a subclass whose DownCast returns non-null, then check that the one-argument call and the call with true both give that subclass, while the call with false gives exactly this type and never invokes the subclass. The same checks belong on the IntPtr overload, along with zero giving null in both modes. The comment at the top of the file describes the subclass mapping as the only behaviour, so it has to mention the direct route as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native linear-extrusion surface adaptor. DownCast maps a native pointer to the first
- * registered .NET subclass whose own DownCast returns non-null, or otherwise to this type. Load
+ * registered .NET subclass whose own DownCast returns non-null, or otherwise to this type. The
+ * subclass search can be turned off, and the pointer then always maps to this type. Load
  * converts a gp_Dir and passes it with the Transient pointer to bwgg.
  */
 using System;
@@ -43,10 +44,25 @@
 		/// </summary>
 		public static unsafe GeomAdaptor_SurfaceOfLinearExtrusion DownCast([CLSCompliant(false)] global::GeomAdaptor_SurfaceOfLinearExtrusion* val)
 		{
+			return GeomAdaptor_SurfaceOfLinearExtrusion.DownCast(val, true);
+		}
+		
+		/// <summary>
+		/// Null gives null. The result is a plain GeomAdaptor_SurfaceOfLinearExtrusion when the
+		/// subclass search is off or when no registered subclass accepts the pointer.
+		/// </summary>
+		/// <param name="val">Native adaptor to wrap.</param>
+		/// <param name="searchSubclasses">
+		/// True to try the registered subclasses first, as the one-argument DownCast does; false to
+		/// wrap the pointer as this type without consulting them.
+		/// </param>
+		public static unsafe GeomAdaptor_SurfaceOfLinearExtrusion DownCast([CLSCompliant(false)] global::GeomAdaptor_SurfaceOfLinearExtrusion* val, bool searchSubclasses)
+		{
 			if (val == null)
 				return null;
 			System.Type key = typeof(GeomAdaptor_SurfaceOfLinearExtrusion);
-			if (Standard_Transient.classTree.subclassMap.ContainsKey(key))
+			// With the search off, the loop is skipped and val is wrapped as this type below.
+			if (searchSubclasses && Standard_Transient.classTree.subclassMap.ContainsKey(key))
 			{
 				foreach (System.Type current in Standard_Transient.classTree.subclassMap[key])
 				{
@@ -64,6 +80,20 @@
 			// A zero IntPtr becomes a null pointer, so the result is null.
 			return GeomAdaptor_SurfaceOfLinearExtrusion.DownCast((global::GeomAdaptor_SurfaceOfLinearExtrusion*) val.ToPointer());
 		}
+		
+		/// <summary>
+		/// A zero IntPtr gives null. Otherwise the result is chosen as in the pointer overload.
+		/// </summary>
+		/// <param name="val">Address of the native adaptor to wrap.</param>
+		/// <param name="searchSubclasses">
+		/// True to try the registered subclasses first; false to wrap the pointer as this type.
+		/// </param>
+		public static unsafe GeomAdaptor_SurfaceOfLinearExtrusion DownCast([CLSCompliant(false)] IntPtr val, bool searchSubclasses)
+		{
+			// searchSubclasses has no default value: DownCast(IntPtr) is looked up by name with a
+			// single argument, and that lookup must keep finding the one-argument overload.
+			return GeomAdaptor_SurfaceOfLinearExtrusion.DownCast((global::GeomAdaptor_SurfaceOfLinearExtrusion*) val.ToPointer(), searchSubclasses);
+		}
         
         public unsafe void Load(gp_Dir V)
         {
